The save and level-change tests have real coverage gaps. Nothing checks that saving a second time replaces the first save, or that an enemy killed after the last save is alive again after Continue. The only check that Back while paused leaves for the menu sits in the middle of a long save test. On top of that, the typewriter save steps and the "take this exit" steps are copied out by hand in several tests, and one copy only checks that the level changed, not which level it changed to. The wanted result is for these cases to be pinned down and the exit checks to be exact.

Today the first test saves by placing the hero at tile 13,4 facing 7, pressing Enter and checking that the closed texts contain text 1004. That is the only save in level 0 anywhere in the class. The level changes are written out twice. The door test presses Enter and then waits up to 5 ticks for `curLevel` to equal 1, or 0 on the way back. The forgetting test instead builds a local `Action toLevel` that reads the current level, presses Enter and waits until `curLevel` is merely different from it.

That local action is weaker than it looks. In `ContinueForgetsWhatAnotherLevelSawAfterTheSave` the hero goes from level 0 to 1, back to 0, and then to 1 again. The `!= level` check would still pass if an exit sent the hero to some other level. The test then goes on with `Place` calls and Enter presses that only make sense in a particular level, so a wrong exit would show up much later as a confusing failure, or as a pass for the wrong reason. The door test already states the target level exactly. I want both tests to do that.

So I am adding two small static helpers next to `Continue`. `SaveAtTypewriter(Game g)` places the hero at 13,4 facing 7, presses Enter and asserts that `g.TextOf(1004)` is among `g.CloseTexts()`. This is exactly the sequence the first test uses, so the first test can call it without changing what it checks. `AssertRestored` still expects tile 13,4 and dir 7, and the helper places the hero there. `ToLevel(Game g, int level)` presses Enter and asserts `g.TickUntil(() => g.Int("curLevel") == level, 5)`. It uses the same 5-tick limit and the same lambda form the file already uses.

I could have promoted the existing `toLevel` action to a static method as it stands. That keeps the "changed at all" check, though, and the door test would then get weaker if it moved over to it. Taking the target level as a parameter does the opposite. The door test keeps its exact checks for 1 and 0. The forgetting test becomes stricter: its three hops now assert 1, 0 and 1. The restored game's walk back from level 1 asserts 0, which it already did. Once the action is gone, `using System;` has nothing left to cover, but an unused using is harmless and I leave it.

In the door test the hero turns round with `Keys.Down` and takes the exit with Enter, today in one `Press(Keys.Down, Keys.Enter)`. With the helper this becomes `g.Press(Keys.Down)` followed by `ToLevel(g, 0)`. The keys arrive in the same order, and the comment about turning from dir 1 to 5 before Enter stays true.

The first missing case is overwriting. Every save test today writes one save and reads it back, so nothing would notice if a second typewriter use were ignored, or if it appended data that Continue never reads. The new test starts at 13,4 facing 7 in level 0 and saves first, while the handgun is still on the desk. It then places the hero at 12,2 facing 3 and takes the handgun with Enter, the same step the first test uses, and asserts that `P.items[1].acquired` is true and the desk doodad is hidden. Then it saves again and opens a second `Game` on `first.Dir`. After Continue the old save would give an unacquired handgun and a visible doodad `Obj(3).doodads[0]`. The new save gives an acquired handgun, `ammo[1]` of 15 and a hidden doodad. Those are the values `AssertRestored` already expects after the same pickup, so I am not inventing new game numbers.

I considered reading the directory between the two saves to prove that the first save really held the old state. That would mean opening and disposing one reader `Game` on the directory before the writer saves again. I am not sure a disposed reader leaves the directory alone, and the existing tests only ever read from inside the writer's `using`. A single read after both saves is still a clean test of replacement, because the values it expects exist only after the second save.

The second missing case is the counterpart of the handgun check in the forgetting test, but for units. The first test shows that an enemy killed before the save comes back dead, in anim 3 or 4. Nothing shows that an enemy killed after the save comes back alive. The new test spawns unit type 3 at 11,4, saves at the typewriter, and then kills the unit with `adjustHealth` by -100. It waits, with the same condition and 40-tick limit as the first test, until the unit is in anim 4 and the state is back to search. After Continue it expects `Unit(1)` to be in use with `curHealth` above zero and in neither anim 3 nor anim 4.

I leave out the enemy's tile in that check on purpose. In the first test the enemy dies before any ticks pass, so 11 is a safe tile to assert. Here the unit is alive while the save texts close, and those texts probably take ticks, so it may move before the save is written. Asserting health and animation states what the test is about without depending on movement rules.

The third case is the way out through the pause. `BackPausesTheWorldAndSelectResumesIt` covers only Select. The fact that a second Back leaves for the menu appears only in passing inside the long first test, as `g.Press(Keys.F2, Keys.F2)` followed by `Loop == 1`, with nothing in between. The new test enters level 0 at 6,3 facing 1 and asserts that `Loop` is 2, which is the loop `AssertRestored` expects inside a level. After one Back, `paused` is true. After a second Back, `Loop` is 1 and menu selection is 0. The first test shows this indirectly: Enter straight after the two Backs starts a new game, and later a single Down reaches entry 1. The test then presses Enter and checks that the hero stands on 2,2, the start tile the first test checks after its new game.

As an example of the stricter hop, take the third exit in the forgetting test, from 13,3 facing 1 in level 0. Today it passes as soon as `curLevel` is anything other than 0. With the new lines it passes only when `curLevel` becomes 1 within 5 ticks. The Continue that follows still expects level 1 with the hero at 4,2.

As an example of the overwrite test, suppose the second typewriter press wrote nothing. Continue would then restore the first save: `items[1].acquired` false and the doodad visible. The new asserts fail on the very first check. With correct saving they see true, 15 and false.

The header comment names the areas the class covers. I am extending it to mention saving over an older save, enemies killed after a save, and leaving the pause through Back, and to say what the two helpers stand for, so that it stays accurate.

Nothing that other files could use changes. The class, its existing test names and `AssertRestored` keep their names and meanings. Every existing assertion is still made, either directly or inside a helper, and none is loosened.

@@ -1,8 +1,11 @@
 /*
- * Covers saving at a typewriter, loading with Continue, level state kept across level changes, and
- * the Back pause. The save tests pass the first game's directory to a second Game, so the second
- * reads what the first wrote. Continue presses Enter, Down, Enter, which picks main menu entry 1.
- * AssertRestored lists every field that the saved game in the first test should bring back.
+ * Covers saving at a typewriter, saving again over an older save, loading with Continue, enemies
+ * killed after a save, level state kept across level changes, and the Back pause together with
+ * leaving it for the menu. The save tests pass the first game's directory to a second Game, so the
+ * second reads what the first wrote. Continue presses Enter, Down, Enter, which picks main menu
+ * entry 1. SaveAtTypewriter uses the typewriter in level 0, and ToLevel takes the exit in front of
+ * the hero and checks which level it leads to. AssertRestored lists every field that the saved
+ * game in the first test should bring back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,19 @@
 	/// <summary>Saved games, level autosaves and the pause prompt.</summary>
 	public class RecordTests {
 		static void Continue(Game g) => g.Press(Keys.Enter, Keys.Down, Keys.Enter);
+
+		// Saves at the level 0 typewriter, which the hero reaches from tile 13,4 facing 7.
+		static void SaveAtTypewriter(Game g) {
+			g.Place(13, 4, 7);
+			g.Press(Keys.Enter);
+			Assert.Contains(g.TextOf(1004), g.CloseTexts());
+		}
+
+		// Presses Enter at an exit and waits up to 5 ticks for curLevel to become the given level.
+		static void ToLevel(Game g, int level) {
+			g.Press(Keys.Enter);
+			Assert.True(g.TickUntil(() => g.Int("curLevel") == level, 5));
+		}
 
 		static void AssertRestored(Game g) {
 			Assert.Equal(2, g.Loop);
@@ -35,9 +51,7 @@
 				// Taking 100 health kills the spawned unit, so the save holds a dead enemy.
 				first.Call("adjustHealth", enemy, -100);
 				Assert.True(first.TickUntil(() => enemy.anim == 4 && first.State == ResidentEvilWM.GAMESTATE_SEARCH, 40));
-				first.Place(13, 4, 7);
-				first.Press(Keys.Enter);
-				Assert.Contains(first.TextOf(1004), first.CloseTexts());
+				SaveAtTypewriter(first);
 
 				using (var g = new Game(first.Dir)) {
 					Continue(g);
@@ -56,6 +70,48 @@
 					// restore, so starting a new game leaves the save in place.
 					g.Press(Keys.Enter, Keys.F2, Keys.F2, Keys.Down, Keys.Enter);
 					AssertRestored(g);
+				}
+			}
+		}
+
+		[Fact]
+		public void SavingAgainAtTheTypewriterReplacesTheEarlierSave() {
+			using (var first = new Game().InLevel(0, 13, 4, 7)) {
+				// The first save is made while the handgun still lies on the desk.
+				SaveAtTypewriter(first);
+				first.Place(12, 2, 3);
+				first.Press(Keys.Enter);
+				first.CloseTexts();
+				Assert.True(first.P.items[1].acquired);
+				Assert.False(first.Obj(3).doodads[0].visible);
+				SaveAtTypewriter(first);
+
+				using (var g = new Game(first.Dir)) {
+					Continue(g);
+					// Only the second save has the handgun taken, so these values show that it
+					// replaced the first one.
+					Assert.True(g.P.items[1].acquired);
+					Assert.Equal(15, g.P.ammo[1]);
+					Assert.False(g.Obj(3).doodads[0].visible);
+				}
+			}
+		}
+
+		[Fact]
+		public void ContinueBringsBackAnEnemyKilledAfterTheSave() {
+			using (var first = new Game().InLevel(0, 13, 4, 7)) {
+				Unit enemy = first.Spawn(3, 11, 4);
+				SaveAtTypewriter(first);
+				// The kill happens after the save, so the save still holds a living enemy.
+				first.Call("adjustHealth", enemy, -100);
+				Assert.True(first.TickUntil(() => enemy.anim == 4 && first.State == ResidentEvilWM.GAMESTATE_SEARCH, 40));
+
+				using (var g = new Game(first.Dir)) {
+					Continue(g);
+					Unit alive = g.Unit(1);
+					Assert.True(alive.inUse);
+					Assert.True(alive.curHealth > 0);
+					Assert.True(alive.anim != 3 && alive.anim != 4);
 				}
 			}
 		}
@@ -88,13 +144,12 @@
 				g.Tick(3);
 				Assert.False(g.Obj(1).visible);
 				g.Place(13, 3, 1);
-				g.Press(Keys.Enter);
-				Assert.True(g.TickUntil(() => g.Int("curLevel") == 1, 5));
+				ToLevel(g, 1);
 				Assert.Equal(new[] { 1, 2 }, new int[] { g.Hero.tileX, g.Hero.tileY });
 				// Down turns the hero round, from dir 1 to 5, before Enter takes the exit back to
 				// level 0.
-				g.Press(Keys.Down, Keys.Enter);
-				Assert.True(g.TickUntil(() => g.Int("curLevel") == 0, 5));
+				g.Press(Keys.Down);
+				ToLevel(g, 0);
 				Assert.Equal(new[] { 13, 3 }, new int[] { g.Hero.tileX, g.Hero.tileY });
 				Assert.False(g.Obj(1).visible);
 			}
@@ -105,32 +160,25 @@
 			using (var first = new Game().InLevel(0, 9, 3, 1)) {
 				first.Press(Keys.Enter);            // opens the office door
 				first.Tick(3);
-				// Presses Enter at an exit and waits up to 5 ticks for curLevel to change.
-				Action toLevel = () => {
-					int level = first.Int("curLevel");
-					first.Press(Keys.Enter);
-					Assert.True(first.TickUntil(() => first.Int("curLevel") != level, 5));
-				};
 				first.Place(13, 3, 1);
-				toLevel();
+				ToLevel(first, 1);
 				first.Place(4, 2, 3);
 				first.Press(Keys.Enter);            // typewriter in level 1
 				Assert.Contains(first.TextOf(1107), first.CloseTexts());
 				first.Place(1, 2, 5);
-				toLevel();
+				ToLevel(first, 0);
 				first.Place(12, 2, 3);
 				first.Press(Keys.Enter);            // takes the handgun from the desk, unsaved
 				first.CloseTexts();
 				Assert.False(first.Obj(3).doodads[0].visible);
 				first.Place(13, 3, 1);
-				toLevel();
+				ToLevel(first, 1);
 
 				using (var g = new Game(first.Dir)) {
 					Continue(g);
 					Assert.Equal(new[] { 1, 4, 2 }, new int[] { g.Int("curLevel"), g.Hero.tileX, g.Hero.tileY });
 					g.Place(1, 2, 5);
-					g.Press(Keys.Enter);
-					Assert.True(g.TickUntil(() => g.Int("curLevel") == 0, 5));
+					ToLevel(g, 0);
 					Assert.False(g.Obj(1).visible);
 					// The door was opened before the save and stays open. The handgun was taken
 					// after the save and is back on the desk.
@@ -161,5 +209,21 @@
 				Assert.NotEqual(before[0], g.Hero.uAnim);
 			}
 		}
+
+		[Fact]
+		public void BackWhilePausedLeavesTheLevelForTheMenu() {
+			using (var g = new Game().InLevel(0, 6, 3, 1)) {
+				Assert.Equal(2, g.Loop);
+				g.Press(Keys.F2);
+				Assert.True(g.Get<bool>("paused"));
+				// A second Back while paused leaves for the menu with New Game selected, so
+				// Enter starts a new game with the hero back on its starting tile.
+				g.Press(Keys.F2);
+				Assert.Equal(1, g.Loop);
+				Assert.Equal(0, g.Get<REMenu[]>("menus")[0].menuSelection);
+				g.Press(Keys.Enter);
+				Assert.Equal(new[] { 2, 2 }, new int[] { g.Hero.tileX, g.Hero.tileY });
+			}
+		}
 	}
 }
